A cube dropped from a low height can come to rest long before its fall is reported complete, because completion depends only on a fixed number of physics steps. Whatever follows the fall then waits on a motionless cube. Let callers opt in, for both the normal and the short fall, to completion as soon as the cube has settled. Without opting in, timing must stay as it is.

Both falls decide they are over by looking at timeCount alone: the normal one when it exceeds 120, the short one when it exceeds 45. OnCompAction and Destroy(this) hang off that test, so the height of the drop has no influence on when completion is reported. A cube that starts close to the floor finishes bouncing early and then sits at 0.5 while the counter runs on. Lowering the limits would only move the problem, since a higher drop needs the steps that a lower one wastes.

I want the end to depend on the motion, but only on request. The program adds this component with AddComponent<CubeBounce>() at runtime, so a public field that is false by default fits: existing code keeps its timing, and a caller that wants the early finish sets it before the fall starts. Both variants need the same decision with a different limit, so one private check taking the height and the step limit serves them, and the limit stays as the upper bound even when the option is on.

The delicate part is telling rest from a moment that merely looks like it. Zero speed is no good, because a cube at the top of a bounce has it too, and a cube lying on the floor keeps making tiny impacts and never holds vy at zero. Height alone fails as well, since every landing puts the cube at 0.5. What works is height and speed together: if the speed left after the damped reflection is at most grav * decay, the next pull of gravity outweighs it and the cube cannot leave the floor again. I take the absolute value of vy so that a cube put at exactly 0.5 while still bouncing up fast is not mistaken for a settled one.

Take a short fall at timeCount 9 with height 0.5, vy -0.00576 and grav 0.03. Today 9 is not above 45, so the fall goes on until the count reaches 46. With the option on, the threshold is 0.03 times 0.3, or 0.009, and the fall completes at once. At timeCount 8 with vy -0.0108 it is still over the threshold and continues. A cube at height 0.59 with vy 0 also continues, because it is in the air. With the option off, all three cases wait for the count exactly as now.

One consequence belongs in the comments: OnCompAction may be called much sooner, even on the first physics step when the cube already rests at 0.5, so it has to be assigned before the fall begins. A test should pin that the default still completes at counts 121 and 46, that the option completes a low drop earlier with the cube at 0.5, that the top of a bounce does not end the fall, and that a drop too high to settle in time still stops at its limit.

@@ -2,8 +2,9 @@
  * Drops the object's local position onto a rest height of 0.5 with hand-rolled gravity and a
  * damped bounce, stepped in FixedUpdate. FallStart and FallShortStart choose the variant: the
  * first runs 120 physics steps from zero gravity, the second 45 steps from a stronger start. When
- * the count runs out, OnCompAction is invoked and the component removes itself. OnCompAction must
- * be assigned before that point, as it is called without a check.
+ * the count runs out, or earlier if finishWhenSettled is set and the object has come to rest,
+ * OnCompAction is invoked and the component removes itself. OnCompAction must be assigned before
+ * that point, as it is called without a check.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 
     private float vy;
     private float grav;
+
+    /// <summary>
+    /// When true, the fall completes as soon as the object rests on the floor instead of waiting
+    /// for the full step count. Set it, and OnCompAction, before starting the fall.
+    /// </summary>
+    public bool finishWhenSettled = false;
+
     public CubeRotator cubeRotator;
     public Action OnCompAction;
     public int timeCount;
@@ -44,6 +52,19 @@
 
         isSoundPlayed = false;
     }
+
+    private bool IsFallOver(float height, int stepLimit) {
+        if (timeCount > stepLimit) {
+            return true;
+        }
+        if (!finishWhenSettled) {
+            return false;
+        }
+        // vy is already reflected and damped here. At grav * decay or less, the next pull of
+        // gravity outweighs it, so the object cannot leave the floor again.
+        return height == 0.5f && Mathf.Abs(vy) <= grav * decay;
+    }
+
 	void FixedUpdate () {
         if (isFall) {
             timeCount++;
@@ -71,7 +92,7 @@
             gameObject.transform.localPosition = pos;
 
             // Destroy(this) removes only this component, so the GameObject and its position stay.
-            if (timeCount > 120) {
+            if (IsFallOver(pos.y, 120)) {
                 OnCompAction();
                 Destroy(this);
             }
@@ -98,8 +119,8 @@
             }
             gameObject.transform.localPosition = pos;
 
-            // The short fall ends after 45 steps instead of 120.
-            if (timeCount > 45) {
+            // The short fall ends after 45 steps at the latest, instead of 120.
+            if (IsFallOver(pos.y, 45)) {
                 OnCompAction();
                 Destroy(this);
             }
